Jump and back requests can overlap. If JumpTo or Back is called while an earlier jump is still running, for example while a hook is holding the operation with Wait for a fade, the two coroutines run side by side. Both load a scene and both change the scene stack. The hooks of the old scene can fire twice, and the stack can end up not matching the scene that is actually shown.

Requests should run one at a time, in the order they were made. A hook that throws should not block later requests. Reset should also drop any requests that have not started yet.

Today every request starts its own coroutine straight away. `JumpTo` calls `Instance.StartCoroutine(_Jump(toScene))` and `Back` calls `Instance.StartCoroutine(_Back())`. Nothing records that a jump is already under way. A hook that calls Wait on the `SceneJumpOp` leaves its coroutine parked at `yield return op`, and the async load parks it at `yield return asyncOp`. During either pause, the game is free to call `JumpTo` or `Back` again, and a second coroutine starts against the same static `_sceneStack`.

The two routines do not expect to share that stack. `_Jump` reads `fromScene` from the active scene at its first step and pushes `toScene` only after loading. `_Back` pops at its very first step, before any hook runs. Take a stack of [A, B] with B shown. `JumpTo("C")` starts, and B's PreLeave calls Wait to fade out. The player presses back, so `_Back` runs at once: it pops B, takes A as the target, loads A and leaves the stack as [A]. Later the fade ends with Pulse. The first coroutine goes on, loads C and pushes it, giving [A, C], and then runs B's Leave. B's Leave has already run once from the back. The result is a stack that forgot B and a Leave hook that fired twice.

Two quick `JumpTo` calls with no waits are just as bad. Both coroutines read A as `fromScene` and both run A's PreLeave. Both start `LoadSceneAsync` in the same frame. Which scene ends up active, and the order of the two pushes, depend on which load finishes first, so `current` can disagree with the scene on screen.

What I want is a single lane: a request made while another is running waits and then runs with the state the earlier one left behind. With that in place, the first example gives this. `JumpTo("C")` completes and leaves [A, B, C] with C shown. Only then does the queued back run: it pops C, loads B and leaves [A, B]. In the second example, B is fully loaded and pushed before the jump to C starts, and that second jump correctly uses B as `fromScene`.

I considered rejecting requests that arrive while busy, with a warning. That is shorter, but it throws away what the caller asked for. A back press during a fade would silently do nothing, and a `SceneJumpAction` fired during a transition would be lost. Queuing keeps every request and keeps the call order, which is what a navigation stack needs.

The queue can hold the iterators themselves. Calling `_Jump(toScene)` or `_Back()` only builds an iterator; none of its body runs until the first `MoveNext`. So `fromScene`, the `GetConfig` lookups and the `_Back` guard `_sceneStack.Count < 2` are all evaluated when the request actually runs, not when it was queued. That matters for the guard: with [A] on the stack, a `JumpTo("B")` followed by a `Back()` now works, because the back runs against [A, B].

A single runner coroutine drains a static `Queue<IEnumerator>`, and a static `_busy` flag says whether that runner is alive. I could let the runner start each request with a nested `yield return StartCoroutine(...)`. However, if a hook throws, that nested coroutine dies, and I do not want the queue to depend on how the parent reacts to that. So the runner steps each iterator itself. It calls `MoveNext` inside a try/catch, logs a caught exception with `Debug.LogException`, treats that request as finished, and yields `routine.Current` outside the try. C# allows that, because the yield is not inside a try block that has a catch. What gets yielded is exactly what the routines yield now, the `SceneJumpOp` and the `AsyncOperation`, so Unity waits on them the same way. A throwing hook already stops its jump today. The difference is that it no longer leaves `_busy` set, which would freeze every later jump.

Order of operations inside the enqueue helper matters. It reads `Instance` first. On first use that creates the manager, and `Awake` pushes the active scene before any request runs, which keeps the promise in the `JumpTo` comment. The helper sets `_busy` before calling `StartCoroutine`, because Unity runs a coroutine's first step synchronously. A hook in that first step that calls `JumpTo` must see the runner as busy so that its request is queued, not started in parallel. That nested request is picked up by the runner's outer loop after the current one ends.

The synchronous first step also keeps today's timing for the common case. When nothing is running, the first request's PreLeave hook still fires inside the `JumpTo` call, and a jump with no waits reaches the load in the same frame, exactly as before. Callers that assert `current` after a jump and after a back see the same values.

Two more places need to know about the queue. `Reset` exists to wipe state, and it is used between tests. It now also clears the pending requests, so a leftover queued jump cannot fire into the next setup. A jump that is already running is left to finish, and the runner then finds the queue empty and clears `_busy`. The second is `OnDestroy`. If the manager object is destroyed, its runner dies with it. Exiting play mode in the editor is one way this happens, and the existing comment about `_sceneStack` already warns that static state outlives that. Without a reset, `_busy` would stay true, and the next instance would queue requests forever without running them. So `OnDestroy` on the current instance clears `_busy` and the queue.

One case I am deliberately leaving alone. If a `_Back` hook throws after the pop, the popped scene is still lost. That is a separate weakness of `_Back`, not of overlapping requests.

The header comment, the `JumpTo` comment and the `Reset` comment each get a sentence so they describe queuing and dropping correctly. Nothing public changes name or signature. `current` still peeks the stack, and both `JumpTo` and `Back` still return void.

A test should pin down three things. First, a `Back` issued while a `JumpTo` is parked on Wait must not run any hook until Pulse, and afterwards the hooks must fire in this order: the jump's PreLeave, PreJump, Jumped and Leave, then the back's. Second, after two back-to-back `JumpTo` calls from A to B and then to C, `current` is C and B's PreLeave runs exactly once, with `op.from` equal to B. Third, a hook that throws still lets the next queued request run.

@@ -3,7 +3,9 @@
  * instance: PreLeave on the source SceneConfig, PreJump on the target, async load, Jumped on the
  * target, then Leave on the source. Every phase passes the same SceneJumpOp to its hook, which can
  * hold it with Wait and, in the first two phases, stop the jump with Cancel. A static stack of
- * scene names records the path so that Back can reload the previous scene.
+ * scene names records the path so that Back can reload the previous scene. JumpTo and Back
+ * requests are queued and run one at a time in call order, so a request made while another jump
+ * is still running starts only after that jump has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
     private static Stack<string> _sceneStack = new Stack<string>();
 
     /// <summary>
+    /// 是否有跳转请求正在执行
+    /// True while the runner coroutine is draining _pending.
+    /// </summary>
+    private static bool _busy = false;
+
+    /// <summary>
+    /// 等待执行的跳转请求(JumpTo 或 Back)
+    /// The iterators have not started yet, so each one reads the active scene and the stack only
+    /// when its turn comes.
+    /// </summary>
+    private static Queue<IEnumerator> _pending = new Queue<IEnumerator>();
+
+    /// <summary>
     /// The first Instance access creates this object, so the stack starts with whichever scene is
     /// active at that moment.
     /// </summary>
@@ -41,6 +56,19 @@
         DontDestroyOnLoad(gameObject);
         _sceneStack.Push(SceneManager.GetActiveScene().name);
 
+    }
+
+    /// <summary>
+    /// The runner coroutine dies with this object, so the busy flag and the waiting requests are
+    /// cleared; otherwise a new instance would queue requests that never run.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _busy = false;
+            _pending.Clear();
+        }
     }
     // 由于 _sceneStack 是一个 static 的对象,那么需要自行去维护它的值.
     // 当你在 unity 编辑器下进行测试的时候,退出游戏模式,此时 _sceneStack 并不会被清空,下次进入游戏模式,_sceneStack 的值还是 "旧" 的.而当前场景已经被你
@@ -56,9 +84,11 @@
     public static void Reset()
     {
         // With the stack empty, current returns null and Back does nothing until a JumpTo pushes a
-        // scene again.
+        // scene again. Requests still waiting in the queue are dropped; a jump that is already
+        // running finishes.
         _sceneConfigs.Clear();
         _sceneStack.Clear();
+        _pending.Clear();
     }
 
     // 注册场景配置
@@ -104,12 +134,13 @@
     /// </summary>
     public static void JumpTo(string toScene)
     {
-        // Accessing Instance creates the manager if needed, and its Awake pushes the active scene
-        // before the coroutine starts.
+        // Queuing accesses Instance, which creates the manager if needed, and its Awake pushes the
+        // active scene before the coroutine starts. If another jump is running, this one waits
+        // until it has finished.
         Debug.Log("Jump to " + toScene);
 
         //异步执行场景跳转操作
-        Instance.StartCoroutine(_Jump(toScene));
+        _Enqueue(_Jump(toScene));
     }
 
 
@@ -206,7 +237,8 @@
     /// </summary>
     public static void Back()
     {
-        Instance.StartCoroutine(_Back());
+        // Queued like JumpTo; the stack is read when this request runs, not when Back is called.
+        _Enqueue(_Back());
     }
 
     static IEnumerator _Back()
@@ -277,6 +309,58 @@
     #endregion  
 
     /// <summary>
+    /// 把一次跳转(JumpTo 或 Back)放进请求队列
+    /// Instance is read first so the manager exists, and its Awake has pushed the active scene,
+    /// before any request runs. The busy flag is set before StartCoroutine because the first step
+    /// runs synchronously and a hook may request another jump from inside it.
+    /// </summary>
+    static void _Enqueue(IEnumerator routine)
+    {
+        SceneJumpManager manager = Instance;
+        _pending.Enqueue(routine);
+
+        if (_busy)
+            return;
+
+        _busy = true;
+        manager.StartCoroutine(_RunPending());
+    }
+
+    /// <summary>
+    /// 依次执行队列中的跳转请求
+    /// Each request is stepped here instead of being started as its own coroutine, so an
+    /// exception thrown by a hook ends only that request and the queue still moves on.
+    /// </summary>
+    static IEnumerator _RunPending()
+    {
+        while (_pending.Count > 0)
+        {
+            IEnumerator routine = _pending.Dequeue();
+
+            while (true)
+            {
+                bool hasNext;
+                try
+                {
+                    hasNext = routine.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    hasNext = false;
+                }
+
+                if (!hasNext)
+                    break;
+
+                yield return routine.Current;
+            }
+        }
+
+        _busy = false;
+    }
+
+    /// <summary>
     /// AddComponent runs Awake at once, which marks the object DontDestroyOnLoad and pushes the
     /// active scene name.
     /// </summary>
